When the panel opens, the CP level greys out and locks the 3 CP and 5 CP buttons as the CP max requires, and it shows the level bar full from level 10. Later refreshes do not do this: buying CP, or the countdown's server recheck, updates the CP numbers and level label but leaves the buttons locked. The bar also goes back to the raw cpxp/cpnext ratio. A player whose CP max rises mid-session sees a locked 5 CP button that actually works. Every CP refresh should bring the whole CP area up to date, and the chosen spend should fall back to 1 CP if the new max no longer allows it.

Server CP data reaches this panel in three places. OnCheckServerWB applies it when the panel opens. OnBuyCP applies it after a CP purchase. CheckServerCP applies it when the CP countdown runs out. Only the first handles it fully. It sets m_CP and m_CPMax and shows the level bar full once m_CPMax is 10 or more. It writes the level and value labels, then greys out and locks the 3 and 5 CP buttons in three bands: below 3 both are locked, at 3 or 4 only the 5 button is locked, and from 5 upward both are open.

OnBuyCP and CheckServerCP repeat only part of that work. They set m_CP and m_CPMax, write the two labels, and set m_CPExpbar.value to cpxp divided by cpnext with no check for level 10. They never touch the button colours or m_LockUseCP3Btn and m_LockUseCP5Btn. So the lock state is fixed at whatever the CP max was when the panel opened.

That gives two visible inconsistencies. First, take a player at CP max 4 whose max becomes 5 through a purchase or a recheck. The level label now reads "Lv.5", but the 5 CP button stays grey with its lock icon showing. Clicking it still works, because OnUseCP5 checks m_CPMax and not the icon. The screen contradicts the behaviour. Second, at a CP max of 10 the open path shows a full bar, while the two refresh paths show cpxp/cpnext. At the top level that ratio is probably not meaningful, and if cpnext is 0 it becomes a division of floats by zero. So reopening the panel and refreshing it can show different bars for the same data.

The cause is duplication. The CP display code exists three times and only one copy is complete. The fix is to give the panel a single routine that applies a cpInfo block. It sets m_CP and m_CPMax, applies the level-10 bar rule, writes both labels and sets the lock state of both buttons. All three server paths then call it. OnCheckServerWB keeps its own work that is not CP display: m_DMG, m_ChallengeBossTime, m_PayGem, the boss HP handling and the coroutines.

I could instead copy the lock block into OnBuyCP and CheckServerCP. That leaves three copies of eighteen lines that can drift apart again, which is exactly how the current gap arose. A shared routine is the smaller and safer shape.

The lock block has three bands, but they reduce to two independent conditions: the 3 CP button is locked when m_CPMax is below 3, and the 5 CP button when it is below 5. A small helper that takes a button, its lock sprite and a flag expresses this directly. It applies either the grey colour (0.5, 0.5, 0.5) or white and shows or hides the lock sprite. Checking the bands: max 2 locks both, max 3 or 4 locks only the 5 button, max 5 and above locks neither, as the old code did. The lock sprites are switched with the same SetActive call the file already makes on them.

The second part is the chosen spend. The three click handlers each set all three button sprites, m_UseCP, m_DmgMultiple and the attack text, in nearly identical lines. OnCheckServerWB does the same again for 1 CP. Selecting a spend should be one routine: the matching button gets "BTNCmn02C", the others "BTNCmn02B", and m_DmgMultiple and the "cohtap811" attack text follow. OnUseCP1 calls it directly. OnUseCP3 and OnUseCP5 call it only after their existing m_CPMax checks, so their "cohtap808" notices and refusals stay as they are.

The shared selection routine also lets the CP refresh keep the spend valid. After applying new CP info, if the spend is 3 or 5 and m_CPMax is now below it, the choice falls back to 1 CP. CP max probably only rises in practice, so this rarely fires. Without it, though, a lower max from the server would leave m_UseCP and m_DmgMultiple at a value the buttons now show as locked. The check is written as m_CPMax < m_UseCP, the same comparison shape the file already uses with the safeInt fields, and it is skipped when the spend is already 1.

Inside OnCheckServerWB the order changes slightly. The CP info is now applied where the bar and labels used to be set, rather than partly at the top. Nothing between those points reads m_CP or m_CPMax; only m_DMG, m_DmgMultiple, m_ChallengeBossTime, m_UseCP and m_PayGem are set there. The spend selection runs after the challenge-time label, using m_UseCP, which is still set to 1 earlier in the method. The attack text therefore stays "cohtap811" with m_DMG × GetDmgMultiple(1) = m_DMG, as before. All of this happens in one callback, so the reordering is not visible.

For CheckServerCP and OnBuyCP, the only caller-visible differences are the ones the task asks for: locks follow the new max, and the bar shows full from level 10. The value label is now written through NguiUtil.SetText, as the open path already did, instead of by assigning m_CPValue.text. That probably shows the same text. OnBuyCP still pays gems before parsing, and both paths still restart the CPcdtime coroutine with cpt × 60 afterwards.

Two worked examples. First, CheckServerCP returns cpmax 5, cp 2, cpxp 30, cpnext 60 for a player who opened the panel at max 4. Today m_CPLv shows "Lv.5", the bar shows 0.5, the 5 CP button stays grey and m_LockUseCP5Btn stays visible. With the change, the label and bar read the same, and the 5 CP button turns white and its lock sprite hides. Second, OnBuyCP returns cpmax 10 with cpxp 0 and cpnext 0. Today the bar value is 0 divided by 0. With the change it is 1, matching what reopening the panel shows.

Comments move with the code they describe. The level-10 bar comment and the three-band lock comment move into the new routine unchanged, since both statements still hold there. The doc comments on the new routines state what they set and the fallback to 1 CP. The comment in OnUseCP3 about keeping the current choice when max is below 3 stays true.

A test should cover the band edges: cpmax 2, 3, 4 and 5 through the refresh path. For each, it should check the button colour and lock sprite, and confirm they match what the open path produces for the same data. It should check the bar at cpmax 9 with cpxp/cpnext 30/60, which gives 0.5, and at cpmax 10, which gives 1, through both OnBuyCP and CheckServerCP. Finally, it should select 5 CP at max 5, apply a cpInfo with max 4, and confirm that m_UseCP becomes 1, m_DmgMultiple becomes 1 and the 1 CP button sprite becomes "BTNCmn02C".

Public names stay as they are. m_UseCP, m_DmgMultiple, m_WeekBossUI's type and TipBuyCPItem are unchanged, so PxTapGameControl and the scene setup that creates the window keep working. No server query, item amount or saved field changes.

@@ -139,9 +139,6 @@
 			JSONClass _CPInfo = JSON.Parse(_info ["info"]["cpInfo"].ToString()) as JSONClass;
 			m_WBInfoJSON = JSON.Parse(_info ["info"].ToString()) as JSONClass;
 
-			m_CP = _CPInfo["cp"].AsInt;
-			m_CPMax = _CPInfo["cpmax"].AsInt;
-
 			// Base damage is the larger of 50 and MaxLevel. A MaxLevel of 30 gives 50, and 120
 			// gives 120.
 			m_DMG = Math.Max (50, (int)PXSave.instance.MaxLevel);
@@ -154,34 +151,9 @@
 					m_PayGem = (int)GameServer.ExchangeRate[i].pay;
 				}
 			}
-			m_UseCP1Btn.GetComponent<UISprite>().spriteName = "BTNCmn02C";
-			m_UseCP3Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
-			m_UseCP5Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
-			// At a CP max of 10 or more the bar is shown full. Below that it shows cpxp / cpnext,
-			// so 30 of 60 gives 0.5.
-			m_CPExpbar.value = m_CPMax >= 10 ? 1 : (_CPInfo["cpxp"].AsFloat / _CPInfo["cpnext"].AsFloat);
-			NguiUtil.SetText (m_CPLv, "Lv." + m_CPMax);
-			NguiUtil.SetText (m_CPValue, m_CP + " / " + m_CPMax);
+			ApplyCPInfo (_CPInfo);
 			m_WBChallengeTime.text = TextLocalization.Language.text ("cohtap810").Replace ("[time]", m_ChallengeBossTime.ToString ());
-			m_WBAttack.text = TextLocalization.Language.text ("cohtap811").Replace ("[atk]", ACValue.instance.SetString(m_DMG * GetDmgMultiple(m_UseCP)));
-			// Below 3 max CP both the 3 and 5 buttons are locked. At 3 or 4 only the 5 button is
-			// locked. From 5 upward both are open.
-			if(m_CPMax < 3){
-				NguiUtil.SetColor (m_UseCP3Btn.GetComponent<UISprite>(), new Color (0.5f, 0.5f, 0.5f));
-				m_LockUseCP3Btn.SetActive(true);
-				NguiUtil.SetColor (m_UseCP5Btn.GetComponent<UISprite>(), new Color (0.5f, 0.5f, 0.5f));
-				m_LockUseCP5Btn.SetActive(true);
-			}else if(m_CPMax < 5 & m_CPMax >= 3){
-				NguiUtil.SetColor (m_UseCP3Btn.GetComponent<UISprite>(), new Color (1, 1, 1));
-				m_LockUseCP3Btn.SetActive(false);
-				NguiUtil.SetColor (m_UseCP5Btn.GetComponent<UISprite>(), new Color (0.5f, 0.5f, 0.5f));
-				m_LockUseCP5Btn.SetActive(true);
-			}else{
-				NguiUtil.SetColor (m_UseCP3Btn.GetComponent<UISprite>(), new Color (1, 1, 1));
-				m_LockUseCP3Btn.SetActive(false);
-				NguiUtil.SetColor (m_UseCP5Btn.GetComponent<UISprite>(), new Color (1, 1, 1));
-				m_LockUseCP5Btn.SetActive(false);
-			}
+			SelectUseCP (m_UseCP);
 			DateTime _weekboss_startTime = Convert.ToDateTime (TextLocalization.Language.text ("newSysStartDate"));
 			DateTime _weekboss_uptade = _weekboss_startTime;
 
@@ -520,12 +492,7 @@
 
 	void OnUseCP1(GameObject i_go) {
 		MasterAudio.PlaySoundAndForget("Click");
-		m_UseCP1Btn.GetComponent<UISprite>().spriteName = "BTNCmn02C";
-		m_UseCP3Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
-		m_UseCP5Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
-		m_UseCP = 1;
-		m_DmgMultiple = GetDmgMultiple (m_UseCP);
-		m_WBAttack.text = TextLocalization.Language.text ("cohtap811").Replace ("[atk]", ACValue.instance.SetString(m_DMG * m_DmgMultiple));
+		SelectUseCP (1);
 	}
 
 	void OnUseCP3(GameObject i_go) {
@@ -535,12 +502,7 @@
 		if(m_CPMax < 3){
 			TextEffect.Notice (TextLocalization.Language.text ("cohtap808"));
 		} else {
-			m_UseCP1Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
-			m_UseCP3Btn.GetComponent<UISprite>().spriteName = "BTNCmn02C";
-			m_UseCP5Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
-			m_UseCP = 3;
-			m_DmgMultiple = GetDmgMultiple (m_UseCP);
-			m_WBAttack.text = TextLocalization.Language.text ("cohtap811").Replace ("[atk]", ACValue.instance.SetString(m_DMG * m_DmgMultiple));
+			SelectUseCP (3);
 		}
 	}
 
@@ -550,13 +512,21 @@
 		if(m_CPMax < 5){
 			TextEffect.Notice (TextLocalization.Language.text ("cohtap808"));
 		} else {
-			m_UseCP1Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
-			m_UseCP3Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
-			m_UseCP5Btn.GetComponent<UISprite>().spriteName = "BTNCmn02C";
-			m_UseCP = 5;
-			m_DmgMultiple = GetDmgMultiple (m_UseCP);
-			m_WBAttack.text = TextLocalization.Language.text ("cohtap811").Replace ("[atk]", ACValue.instance.SetString(m_DMG * m_DmgMultiple));
-		}
+			SelectUseCP (5);
+		}
+	}
+
+	/// <summary>
+	/// Marks the button for the given CP spend as chosen and brings the damage multiple and the
+	/// attack text in line with it.
+	/// </summary>
+	void SelectUseCP(int i_UseCP){
+		m_UseCP1Btn.GetComponent<UISprite>().spriteName = i_UseCP == 1 ? "BTNCmn02C" : "BTNCmn02B";
+		m_UseCP3Btn.GetComponent<UISprite>().spriteName = i_UseCP == 3 ? "BTNCmn02C" : "BTNCmn02B";
+		m_UseCP5Btn.GetComponent<UISprite>().spriteName = i_UseCP == 5 ? "BTNCmn02C" : "BTNCmn02B";
+		m_UseCP = i_UseCP;
+		m_DmgMultiple = GetDmgMultiple (m_UseCP);
+		m_WBAttack.text = TextLocalization.Language.text ("cohtap811").Replace ("[atk]", ACValue.instance.SetString(m_DMG * m_DmgMultiple));
 	}
 
 	/// <summary>
@@ -612,11 +582,7 @@
 			JSONClass _info = JSON.Parse(message) as JSONClass;
 			JSONClass _CPInfo = JSON.Parse(_info ["info"]["cpInfo"].ToString()) as JSONClass;
 
-			m_CP = _CPInfo["cp"].AsInt;
-			m_CPMax = _CPInfo["cpmax"].AsInt;
-			m_CPExpbar.value = (_CPInfo["cpxp"].AsFloat / _CPInfo["cpnext"].AsFloat);
-			NguiUtil.SetText (m_CPLv, "Lv." + m_CPMax);
-			m_CPValue.text = m_CP + " / " + m_CPMax;
+			ApplyCPInfo (_CPInfo);
 			if(_CPInfo != null){
 				StartCoroutine (CPcdtime (_CPInfo ["cpt"].AsInt * 60));
 			}
@@ -716,15 +682,42 @@
 			JSONClass _info = JSON.Parse(message) as JSONClass;
 			JSONClass _CPInfo = JSON.Parse(_info ["info"]["cpInfo"].ToString()) as JSONClass;
 			
-			m_CP = _CPInfo["cp"].AsInt;
-			m_CPMax = _CPInfo["cpmax"].AsInt;
-			m_CPExpbar.value = (_CPInfo["cpxp"].AsFloat / _CPInfo["cpnext"].AsFloat);
-			NguiUtil.SetText (m_CPLv, "Lv." + m_CPMax);
-			m_CPValue.text = m_CP + " / " + m_CPMax;
+			ApplyCPInfo (_CPInfo);
 			if(_CPInfo != null){
 				StartCoroutine (CPcdtime (_CPInfo ["cpt"].AsInt * 60));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies a cpInfo block from the server to the CP values, the level bar, the labels and the
+	/// lock state of the 3 and 5 CP buttons. If the chosen spend is no longer allowed by the new
+	/// CP max, the choice falls back to 1 CP.
+	/// </summary>
+	void ApplyCPInfo(JSONClass i_CPInfo){
+		m_CP = i_CPInfo["cp"].AsInt;
+		m_CPMax = i_CPInfo["cpmax"].AsInt;
+		// At a CP max of 10 or more the bar is shown full. Below that it shows cpxp / cpnext,
+		// so 30 of 60 gives 0.5.
+		m_CPExpbar.value = m_CPMax >= 10 ? 1 : (i_CPInfo["cpxp"].AsFloat / i_CPInfo["cpnext"].AsFloat);
+		NguiUtil.SetText (m_CPLv, "Lv." + m_CPMax);
+		NguiUtil.SetText (m_CPValue, m_CP + " / " + m_CPMax);
+		// Below 3 max CP both the 3 and 5 buttons are locked. At 3 or 4 only the 5 button is
+		// locked. From 5 upward both are open.
+		SetUseCPButtonLock (m_UseCP3Btn, m_LockUseCP3Btn, m_CPMax < 3);
+		SetUseCPButtonLock (m_UseCP5Btn, m_LockUseCP5Btn, m_CPMax < 5);
+		if(m_UseCP > 1 && m_CPMax < m_UseCP){
+			SelectUseCP (1);
+		}
+	}
+
+	/// <summary>
+	/// A locked button is greyed out with its lock sprite shown. An open one is white with the
+	/// lock sprite hidden.
+	/// </summary>
+	void SetUseCPButtonLock(GameObject i_btn, UISprite i_lock, bool i_locked){
+		NguiUtil.SetColor (i_btn.GetComponent<UISprite>(), i_locked ? new Color (0.5f, 0.5f, 0.5f) : new Color (1, 1, 1));
+		i_lock.SetActive(i_locked);
 	}
 
 	/// <summary>
